Outside initialisation, every change to a viewer's display configuration or line wrap redraws the view at once. Code that changes both settings together therefore pays for two redraws, the first showing a combination nobody asked for.

Callers need a way to group several setting changes on a live viewer so that it redraws once, when the group ends, and not at all if nothing changed. Groups must nest, and a group must end properly even when an exception interrupts it. Code that does not group its changes, including normal initialisation, must keep redrawing exactly as today.

The setters of DisplayConfiguration and LineWrap have the same shape: store the value, then call OnRefreshView unless _isBeingInitialised is set. That flag goes up in BeginInit and comes down in EndInit, which then redraws once. So the class already knows how to hold redraws back and settle them in one go, but only for the initialisation phase. Once a viewer is live, each assignment is its own redraw.

The cost shows as soon as two settings belong together. Take a live viewer where a caller assigns a new DisplayConfiguration and then sets LineWrap to true. Under the present lines OnRefreshView runs twice: first with the new configuration and the old wrap value, then with both new values. The first pass is wasted work and draws a state that is only a step on the way. How expensive that is depends on what a concrete viewer does in its override, but for an image view a redraw is probably not free.

One could argue that callers should wrap such changes in BeginInit and EndInit. I don't want to recommend that. Those methods belong to the framework's initialisation protocol, they call into the base class, and the framework refuses a second BeginInit while one is still pending, so they cannot nest. EndInit also redraws whether or not anything changed. A live viewer needs something separate that borrows the idea without borrowing the protocol.

The shape I prefer is a method, DeferRefresh, that returns an IDisposable. WPF's own collection views offer deferral in this form, so it will look familiar, and a using block closes the group even when an exception leaves it early. A BeginUpdate and EndUpdate pair would sit nicely beside BeginInit and EndInit, but a forgotten or skipped EndUpdate would leave the viewer frozen on old content, and every caller would need its own try and finally. Putting the method on the base class also suits the program, because ViewContainer exposes its CurrentView as ImageViewerBase and can use it without knowing the concrete viewer.

Nesting calls for a counter, not a second Boolean. If an outer method opens a group and calls a helper that opens its own, a Boolean would be cleared by the helper and the outer group would start redrawing too early. With _refreshDeferrals, the helper takes the count from 1 to 2 and back to 1, and only the outer Dispose brings it to 0. I leave _isBeingInitialised as a separate flag and do not fold it into the counter. BeginInit and EndInit assign it absolutely, so it recovers at the next complete cycle if a handler throws inside base.EndInit, and a shared counter would lose that property.

Whether a redraw is owed has to be remembered as well, which is the job of _isRefreshPending. The decision then lives in one private method, RequestRefresh: if the viewer is initialising or a group is open, it notes the pending redraw and returns; otherwise it clears the note and calls OnRefreshView. Both setters and EndInit go through it, so the rule that is written out twice today exists once. Clearing the note before the call matters, because an override that throws then leaves no stale request behind.

Running the earlier example through the new lines: DeferRefresh takes the count to 1, the configuration is stored and the note is set, LineWrap is stored and the note stays set, and Dispose takes the count to 0, finds the note and calls OnRefreshView once with both new values. If the same block changes nothing, the note is false at Dispose and OnRefreshView is not called at all. Without a group, the two assignments still give two calls, in the same order as now.

Initialisation needs care where it meets a group. With no group open, EndInit lowers the flag and RequestRefresh goes straight to OnRefreshView, so there is still exactly one unconditional redraw even when no property was set. A group opened and closed between BeginInit and EndInit does not draw at Dispose, since the initialisation flag still holds it back, and EndInit then draws and clears the note. If EndInit runs while a group is open, its redraw waits for the group to end. That case cannot arise today, so no existing caller sees a difference.

The returned object must tolerate being disposed twice, because otherwise a second Dispose would take the counter to -1, and the next group would then only bring it back to 0 and hold nothing back. RefreshDeferral drops its reference to the viewer on the first Dispose and returns early afterwards. That is also why it is a small class and not a struct, whose copies could each release the same group.

OnRefreshView is public and virtual, so other code may call it directly and concrete viewers probably override it. I keep it as an immediate redraw and say so in its comment, because making it honour the deferral would change what a direct call does and could not reach overrides anyway. The consequence is that a direct call inside a group draws now, and the group still draws at its end if a setting changed. The setters are virtual too: an override that does not go through the base setter would not be held back, and that still has to be checked in the concrete viewers.

A few limits are acceptable. A group that is never disposed keeps the viewer on its old picture, which is why the method's comment tells callers to dispose the result. The counter is not synchronised, since a UserControl is meant to be used from its dispatcher thread. Existing callers also gain nothing until they open a group themselves; this only makes it possible.

Tests can use a small subclass that counts OnRefreshView calls, on an STA thread. They should pin two calls for two ungrouped assignments, one for the same assignments in a group, none for an empty group, one at the outer end of nested groups, and one when an exception leaves the using block after a change. Disposing the same object twice and then opening a fresh group should still hold redraws back. For initialisation, a BeginInit and EndInit pair with nothing set in between should give exactly one call, and so should one with a group opened and closed inside it.

@@ -7,7 +7,8 @@
 namespace Component.ImageViewer.ViewPlugin
 {
     /// <summary>
-    /// Represents the base class for all viewer classes.
+    /// Represents the base class for all viewer classes. Changing a display setting redraws the
+    /// view at once; use <see cref="DeferRefresh"/> to change several settings with one redraw.
     /// </summary>
     public class ImageViewerBase : UserControl
     {
@@ -18,6 +19,14 @@
         /// redrawing.
         /// </summary>
         private Boolean _isBeingInitialised;
+        /// <summary>
+        /// Number of deferrals handed out by DeferRefresh that have not been disposed yet.
+        /// </summary>
+        private Int32 _refreshDeferrals;
+        /// <summary>
+        /// True if a redraw was requested while redraws were held back.
+        /// </summary>
+        private Boolean _isRefreshPending;
 
         /// <summary>
         /// Gets the activating button.
@@ -44,12 +53,7 @@
             set
             {
                 _displayConfiguration = value;
-                // Settings applied during initialisation would otherwise trigger a redraw of a
-                // view that is not yet complete.
-                if (!_isBeingInitialised)
-                {
-                    OnRefreshView();
-                }
+                RequestRefresh();
             }
         }
 
@@ -66,11 +70,7 @@
             set
             {
                 _lineWrap = value;
-                // Same rule as DisplayConfiguration: no refresh until EndInit has run.
-                if (!_isBeingInitialised)
-                {
-                    OnRefreshView();
-                }
+                RequestRefresh();
             }
         }
 
@@ -78,8 +78,8 @@
         public override void BeginInit()
         {
             base.BeginInit();
-            // The flag is set after the base call, so anything the base BeginInit triggers still
-            // refreshes normally.
+            // The flag is set after the base call, so anything the base BeginInit triggers is
+            // treated as it would be outside initialisation.
             _isBeingInitialised = true;
         }
 
@@ -87,9 +87,22 @@
         public override void EndInit()
         {
             base.EndInit();
-            // Values set during initialisation are drawn once here.
+            // Values set during initialisation are drawn once here, or at the end of the
+            // outermost deferral if one is open.
             _isBeingInitialised = false;
-            OnRefreshView();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Holds back the redraws caused by setting changes until the returned object is disposed.
+        /// Deferrals can be nested; the view is redrawn once when the last one ends, and only if
+        /// a redraw was requested in the meantime.
+        /// </summary>
+        /// <returns>An object that must be disposed to end the deferral.</returns>
+        public IDisposable DeferRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
         }
 
         /// <summary>
@@ -102,11 +115,55 @@
         }
 
         /// <summary>
-        /// Called when [refresh view].
+        /// Called when [refresh view]. A direct call is never held back by a deferral.
         /// </summary>
         public virtual void OnRefreshView()
         {
 
         }
+
+        /// <summary>
+        /// Redraws the view, or remembers the request while redraws are held back.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // A redraw during initialisation would hit a view that is not yet complete.
+            if (_isBeingInitialised || _refreshDeferrals > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            _isRefreshPending = false;
+            OnRefreshView();
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private ImageViewerBase _viewer;
+
+            public RefreshDeferral(ImageViewerBase viewer)
+            {
+                _viewer = viewer;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end somebody else's deferral.
+                if (_viewer == null)
+                {
+                    return;
+                }
+                ImageViewerBase viewer = _viewer;
+                _viewer = null;
+                viewer._refreshDeferrals--;
+                if (viewer._isRefreshPending)
+                {
+                    viewer.RequestRefresh();
+                }
+            }
+        }
     }
 }
